A list criterion only works for properties that hold one value. When a concept's property is itself a collection, such as a set of tags, nobody can ask for the concepts carrying at least one of several tags: the test compares the whole property value with the list. We want list criteria over collection properties too, matching when any element is among the values, with the same choice of comparer and optional named index. A concept found under several values must come back only once, and a missing collection matches nothing. Criteria over single-value properties must behave exactly as they do today.

The criterion takes an accessor from TConcept to TPropertyType and a list of TPropertyType values, and SatisfiesCriterion is one line: does the set contain what the accessor returns for this concept. That ties the value type of the list to the declared type of the property. As long as the property is a scalar, as with the ward of a patient, this is right. When the property is a collection the two types ought to differ, and nothing in the class lets them.

It is possible to force it by making TPropertyType the collection type, but that answers another question. Take a set holding one List of strings with "B" in it, a null comparer, and a concept whose own list also contains just "B". The present line asks whether the concept's list is in the set, and default equality on lists is by reference, so two separate instances give false. A custom comparer could treat overlapping lists as equal, but overlap is not transitive, so no hash could support it properly in a HashSet.

So the class needs a second way to read a property: an accessor returning IEnumerable of TPropertyType, with the values still being single elements. The test then becomes an overlap between the elements and the set. With values "A" and "B" and a concept tagged "B" and "C", Overlaps finds "B" and the answer is true; with a concept tagged "C" only it is false. Overlaps on the existing HashSet uses that set's comparer, so a case-insensitive comparer accepts the tag "b" as well, just as Contains does for a scalar.

I considered simply overloading the public constructors with the new accessor type. For the patient caller, which passes p => p.Ward with string as the property type, that would still bind as before, because a string is not a sequence of strings. It is less safe when TPropertyType is object: a lambda returning a list of reference-type elements fits both object and a sequence of object, and the compiler could quietly choose the more specific overload for code that today means the scalar one. A static method, ForCollectionProperty, makes the choice explicit and leaves every existing constructor call bound to the constructor it uses now.

A separate class for collections is the other obvious route. It would repeat the value set, the key listing, the include action, the index settings and most of the equality, all to change how one property is read. Here the difference sits in few places, so I prefer to keep one class with two accessor fields, of which exactly one is set. A null collection accessor then means a single-value property, and each branch tests for that.

To keep construction in one place, the public six-argument constructor hands over to a private one that takes both accessors, and the two static forms use it as well. The order of the work inside stays: the set is built first, then the accessor's text is taken, then the values go in. The text comes from whichever accessor is given. If a caller passes null for the only accessor, both are null, and taking the text still fails with a NullReferenceException as it does today, so no exception changes for the existing constructors.

A null collection needs a deliberate answer. Overlaps throws on a null argument, and one concept with unset tags should not break a query over many. A concept with no collection has no element in the set, so false is the natural result, the same as for an empty collection. A null element inside the collection is different: it is an ordinary element and matches if null is among the values, which is how a null scalar is treated by Contains.

Index lookup brings the one new hazard. The lookup goes value by value, which for a scalar property normally reaches a concept once. With a collection, a concept tagged "A" and "B" sits under both entries, so a query for "A" and "B" would return it twice. That applies to a unique index too: it can promise one concept per tag, but not one tag per concept. For collection criteria I therefore pass the lookup's result through Distinct, which keeps the first occurrence and still works lazily.

Distinct relies on the concepts' default equality. If the store hands back the same instance for both entries, that is enough; if it hands back copies, the concept type has to define equality for them to collapse. The criterion knows nothing about how to obtain a concept's key, so I cannot do better here without asking callers for more. Scalar criteria get the bare lookup delegate exactly as now, without Distinct, so their results are not filtered in any new way.

Allowing an index name for collections rests on the index listing a concept under each of its elements. Whether the store can build such an index still has to be checked, and the comment on the indexed form states the requirement. A caller who has no such index uses the form without a name, and CanUseIndexLookup then reports false because the name is null, so the concepts go through the ordinary test instead.

Splitting into single-value criteria has to carry the kind of accessor along. Today it calls the four-argument constructor with _propertyAccessor, which for a collection criterion would be null and would fail as soon as the first piece is built. Going through the private constructor with both accessors, a null index name and false gives scalar pieces the same state as before, still without an index. For collections, values "A" and "B" give two pieces, and a concept tagged with both satisfies both. That is correct, but whoever merges the pieces' results should know it, so the comment there says so.

Equality needs one more condition. It compares the value sets and the accessor text, and the text alone does not say how the property is read. With object as the property type, p => p.Tags can be written both as a scalar accessor and as a collection accessor and print identically. One asks whether the collection itself is in the list, the other whether an element is, so two such criteria must not be equal, particularly where criteria may serve to find cached results. A check that both are of the same kind settles it. It only makes equality stricter between the two kinds, so two scalar criteria compare as before, and hashing stays consistent as long as it depends on the values alone, which it probably does.

Compilation follows the pattern already in the class: the collection accessor gets its own delegate field and is compiled on first use. Folding both into a single element-returning delegate would shorten the code a little, but every scalar check would then wrap its value in a sequence for no gain. Two typed delegates keep the scalar path a plain Contains.

The tests should pin the overlap first: "A" and "B" against tags "B" and "C" is true, against "C" alone false, against an empty or null collection false, and with an ignoring-case comparer "b" is true. Then an index holding one concept under both values should give it once, for the unique and the non-unique form. Splitting a collection criterion should yield pieces that still test elements and report no index. Finally, a scalar and a collection criterion with the same text and values should be unequal, two equally built collection criteria should be equal, and the existing ward criterion should go on as before.

@@ -1,8 +1,9 @@
 /*
  * Matches concepts whose property value lies in a fixed set, held in a HashSet built with the
- * given comparer. Concepts are tested through a lazily compiled property accessor, or, when an
+ * given comparer. A property may also hold a collection, which matches when any of its elements
+ * lies in the set. Concepts are tested through a lazily compiled property accessor, or, when an
  * index name is set, fetched from the store's unique or non-unique named index. Equality rests on
- * the value set and the accessor expression's text.
+ * the value set, the accessor expression's text and whether the property is read as a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
 	public class ListQueryCriterion<TConcept, TKey, TPropertyType> : IKeyQueryCriterion<TConcept, TKey>
 	{
+		/// <summary>
+		/// Reads a single-value property; null when the criterion is over a collection property.
+		/// </summary>
 		private Accessors.Expression<Func<TConcept, TPropertyType>> _propertyAccessor;
+		/// <summary>
+		/// Reads a collection property; null when the criterion is over a single-value property.
+		/// </summary>
+		private Accessors.Expression<Func<TConcept, IEnumerable<TPropertyType>>> _collectionAccessor;
 		/// <summary>
 		/// Text such as "x =&gt; x.Id"; Equals compares it ordinally, so separately built but
 		/// identical expressions match.
 		/// </summary>
 		private string _propertyAccessorString;
 		private Func<TConcept, TPropertyType> _compiledPropertyAccessor;
+		private Func<TConcept, IEnumerable<TPropertyType>> _compiledCollectionAccessor;
 
 		private HashSet<TPropertyType> _values;
 
@@ -37,12 +46,19 @@
 		}
 
 		public ListQueryCriterion(Accessors.Expression<Func<TConcept, TPropertyType>> propertyAccessor, IEnumerable<TPropertyType> values, IEqualityComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction, string indexName, bool isUniqueIndex)
+			: this(propertyAccessor, null, values, comparer, includePropertyAction, indexName, isUniqueIndex)
+		{
+		}
+
+		// Exactly one of the two accessors is given; the other one is null.
+		private ListQueryCriterion(Accessors.Expression<Func<TConcept, TPropertyType>> propertyAccessor, Accessors.Expression<Func<TConcept, IEnumerable<TPropertyType>>> collectionAccessor, IEnumerable<TPropertyType> values, IEqualityComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction, string indexName, bool isUniqueIndex)
 		{
 			// Duplicates collapse here: values 1, 1, 2 give the set {1, 2}; a null comparer makes
 			// the HashSet use the default equality comparer.
 			_values = new HashSet<TPropertyType>(comparer);
 			_propertyAccessor = propertyAccessor;
-			_propertyAccessorString = propertyAccessor.ToString();
+			_collectionAccessor = collectionAccessor;
+			_propertyAccessorString = propertyAccessor != null ? propertyAccessor.ToString() : collectionAccessor.ToString();
 			_values.AddRange(values);
 			_indexName = indexName;
 			_isUniqueIndex = isUniqueIndex;
@@ -50,6 +66,24 @@
 			_includePropertyAction = includePropertyAction;
 		}
 
+		/// <summary>
+		/// Creates a criterion over a property that holds a collection. A concept matches when at
+		/// least one element of the collection is among the values.
+		/// </summary>
+		public static ListQueryCriterion<TConcept, TKey, TPropertyType> ForCollectionProperty(Accessors.Expression<Func<TConcept, IEnumerable<TPropertyType>>> collectionAccessor, IEnumerable<TPropertyType> values, IEqualityComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction)
+		{
+			return ForCollectionProperty(collectionAccessor, values, comparer, includePropertyAction, null, false);
+		}
+
+		/// <summary>
+		/// As above, with a named index. The index must list a concept under every element of its
+		/// collection; a unique index allows each element to belong to one concept only.
+		/// </summary>
+		public static ListQueryCriterion<TConcept, TKey, TPropertyType> ForCollectionProperty(Accessors.Expression<Func<TConcept, IEnumerable<TPropertyType>>> collectionAccessor, IEnumerable<TPropertyType> values, IEqualityComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction, string indexName, bool isUniqueIndex)
+		{
+			return new ListQueryCriterion<TConcept, TKey, TPropertyType>(null, collectionAccessor, values, comparer, includePropertyAction, indexName, isUniqueIndex);
+		}
+
 		public IEnumerable<object> GetKeys()
 		{
 			// Values are boxed to object, in HashSet enumeration order rather than input order.
@@ -63,7 +97,13 @@
 
 		public bool SatisfiesCriterion(TConcept concept)
 		{
-			return _values.Contains(CompiledPropertyAccessor(concept));
+			if (_collectionAccessor == null)
+				return _values.Contains(CompiledPropertyAccessor(concept));
+
+			// Overlaps uses the set's comparer, as Contains does, but throws on null; a missing
+			// collection matches nothing.
+			IEnumerable<TPropertyType> elements = CompiledCollectionAccessor(concept);
+			return elements != null && _values.Overlaps(elements);
 		}
 
 		public bool CanUseIndexLookup()
@@ -77,15 +117,21 @@
 		{
 			// The cast gives the conditional operator a delegate type, which two method groups
 			// alone lack.
-			return _isUniqueIndex ? UniqueIndexLookup : (Func<IMultiIndexKeyValueStore<TKey, TConcept>, IEnumerable<TConcept>>)NonUniqueIndexLookup;
+			Func<IMultiIndexKeyValueStore<TKey, TConcept>, IEnumerable<TConcept>> lookup = _isUniqueIndex ? UniqueIndexLookup : (Func<IMultiIndexKeyValueStore<TKey, TConcept>, IEnumerable<TConcept>>)NonUniqueIndexLookup;
+			if (_collectionAccessor == null)
+				return lookup;
+
+			// A concept whose collection holds several of the values is listed under each of them,
+			// in a unique index too, but must be returned once.
+			return cache => lookup(cache).Distinct();
 		}
 
 		public IEnumerable<IKeyQueryCriterion<TConcept, TKey>> GetGranularCriteria()
 		{
 			// Splits the set into single-value criteria: {1, 2} yields one criterion for 1 and one
-			// for 2. They come from the four-argument constructor, so they carry no index name and
-			// report CanUseIndexLookup false.
-			return _values.Select(v => new ListQueryCriterion<TConcept, TKey, TPropertyType>(_propertyAccessor, new TPropertyType[] { v }, _comparer, _includePropertyAction));
+			// for 2. They are given no index name, so they report CanUseIndexLookup false. Over a
+			// collection property, one concept can satisfy several of them.
+			return _values.Select(v => new ListQueryCriterion<TConcept, TKey, TPropertyType>(_propertyAccessor, _collectionAccessor, new TPropertyType[] { v }, _comparer, _includePropertyAction, null, false));
 		}
 
 		private Func<TConcept, TPropertyType> CompiledPropertyAccessor
@@ -96,6 +142,17 @@
 				if (_compiledPropertyAccessor == null)
 					_compiledPropertyAccessor = _propertyAccessor.Compile();
 				return _compiledPropertyAccessor;
+			}
+		}
+
+		private Func<TConcept, IEnumerable<TPropertyType>> CompiledCollectionAccessor
+		{
+			get
+			{
+				// Compiled on first use, like the single-value accessor.
+				if (_compiledCollectionAccessor == null)
+					_compiledCollectionAccessor = _collectionAccessor.Compile();
+				return _compiledCollectionAccessor;
 			}
 		}
 
@@ -150,9 +207,12 @@
 			if (!(other is ListQueryCriterion<TConcept, TKey, TPropertyType>)) return false;
 			ListQueryCriterion<TConcept, TKey, TPropertyType> otherCriteria = (ListQueryCriterion<TConcept, TKey, TPropertyType>)other;
 			// Sets are compared with this instance's comparer; index name and uniqueness play no
-			// part, so an indexed criterion equals an unindexed one with the same values and
-			// expression text.
+			// part, so an indexed criterion equals an unindexed one with the same values,
+			// expression text and kind of property.
 			if (!_values.SetEquals(otherCriteria._values)) return false;
+			// With object as the property type, a single-value and a collection accessor can have
+			// the same text, yet they match different concepts.
+			if ((_collectionAccessor == null) != (otherCriteria._collectionAccessor == null)) return false;
 			if (!StringComparer.Ordinal.Equals(this._propertyAccessorString, otherCriteria._propertyAccessorString)) return false;
 			return true;
 		}
